When someone has two pages open in the same session and exports from both, the finished files share one slot in session. The later export replaces the earlier one, so the first page downloads the other page's data and the second page downloads nothing. Each exporter should always deliver the export it produced itself, whatever other pages or other exporters on the same page do meanwhile, including where view state is switched off. Exports nobody collects must not pile up: keep at most five per session, dropping the oldest, and a dropped export simply sends nothing.

The export runs in two requests. The first, a partial callback, writes the grid into a MemoryStream and leaves it in session; the second, a full postback from the hidden button, picks it up and sends it. The only link between the two is a pair of fixed session names, VallanorExportStream and VallanorExportType. Those names are the same for every exporter on every page, so a session has room for exactly one waiting export, and nothing records who wrote it.

That matters as soon as two exports overlap. Suppose page A exports as xls, and page B, in another tab, exports as csv before A's hidden button posts. After B's callback the session holds B's stream and the type csv. A's postback then finds a stream that is not null, removes both entries and sends B's csv content. B's postback finds null and sends nothing. One user action delivers the wrong data and the other fails silently.

The wrong delivery is the worse half. The present null check covers a repeated click, but it can't tell a stranger's stream from its own. The person on page A gets a file that opens cleanly and contains another report.

The obvious small fix is to put the control's UniqueID into the session names. I don't think that is enough. MyEmployees loads this control under the ID Exporter, and the Demographics report declares it under the same name, so two different pages can easily end up with equal IDs. Two tabs on the same page, perhaps with different filters, would collide for certain. The identifier has to belong to the export and not to the control, so I give each export a fresh Guid.

The page then has to remember that identifier between the callback and the postback. FileName already lives in ViewState, so that is the pattern at hand. The catch is that a page may turn view state off. The present download doesn't depend on view state to find its stream, and I don't want to introduce a case where a working page stops downloading. Control state is carried in the same posted page state but is not affected by that switch, so the identifier goes there.

Control state needs a registration on every request, which OnInit does through RegisterRequiresControlState. A control added to the page after the state has been read still receives its share at the moment it registers, which matters because MyEmployees loads the exporter from code. It probably loads it on every request under the same ID, since the hidden button's event could not reach it otherwise. I save the base class's state next to mine in a Pair and hand it back on load, so whatever CommonControl may keep there is preserved.

With one identifier per export, the session has to hold several of them. I could write one session entry per Guid, but then an export that is never collected would have no owner and nothing could find it to clean it up. The present comment already admits that an undownloaded export stays in session; today that is at most one stream, and separate entries would make it unlimited. One list under a single session entry keeps them together and in the order they were written, which makes the oldest easy to drop.

I cap the list at five. The hidden postback probably follows the callback almost at once, so more than five exports truly in flight for one person is hard to picture, while five leftover streams is still a bounded amount of memory. It is more than today's single stream, and that is the price of keeping them apart. An age limit is the other possibility, but it would only be checked when somebody exports again, so it adds a clock without a firmer bound than the count gives.

Replacing within one page is handled before the cap. When an exporter writes a second file without having collected the first, its earlier entry goes out, because the page will only ever ask for the newest. There is one leak this can't catch: if a second callback starts before the first one's response has reached the browser, the page never learns the first identifier. That export is orphaned in the list, and the cap is what eventually removes it.

Take the two tabs again under the new lines. A's callback adds an entry with identifier a and type xls; B's adds identifier b and type csv, and the list holds both. A's postback carries a in its control state, finds that entry, takes it out and sends the xls stream. B's postback finds b, sends the csv stream, and since the list is then empty the session entry itself is removed. The order of the two postbacks makes no difference.

A repeated click behaves as it does now. The response to the first download is a file, so the browser keeps the same page with the same identifier in its state. A second postback sends a again, the list no longer has it, and TakePendingExport returns null, so nothing is written. The same path covers an expired session, where the list is missing altogether, and an export that fell out through the cap: with six uncollected exports from six pages, the first page's click sends nothing and the other five still work.

The order of work in the download stays important. WriteToResponse ends the response and aborts the thread, so the entry must leave the session before that call. Taking an export looks it up and removes it in one step, which keeps that rule in one method. Requests of one session that write to session state run one at a time in ASP.NET by default, so the list needs no lock of its own.

The entry is a small nested class holding the identifier, the file type and the stream. I mark it Serializable because the session may be kept outside the process, where the present values, a MemoryStream and a string, can already travel; a plain class there would fail at the end of the request. The old session names go away. They look private to this control, but a quick search for other readers of those two names is still worth doing.

Tests should pin down the interleaving first: two exporters in one session, both export, then both download, in either order, each getting its own type and bytes. After that, a second export from the same control should leave one entry and deliver the newer file, a repeated download should send nothing, and a sixth uncollected export should push out only the oldest. One case with view state disabled on the page should confirm the identifier survives the round trip.

@@ -3,15 +3,33 @@
 using DevExpress.Web.ASPxGridView.Export;
 using DevExpress.XtraPrinting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Vallanor.Controls
 {
 	public partial class ExporterControl : CommonControl
 	{
+		// The session entry that lists the exports still waiting to be downloaded.
+		private const string PendingExportsKey = "VallanorPendingExports";
+		// The most exports one session holds at a time. Past this the oldest is dropped, so pages
+		// that never collect their file can't fill the session.
+		private const int MaxPendingExports = 5;
+
+		///<summary>
+		///The ID of the waiting export has to survive from the partial callback to the full postback,
+		///even on a page that turns view state off, so it travels in control state.
+		///</summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			Page.RegisterRequiresControlState(this);
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// since this control is on an update panel, the download button can't trigger a full postback
@@ -30,6 +48,22 @@
 			if (!IsPostBack && !ShowFixed)
 				FormatCombo.Items.Remove(FormatCombo.Items.FindByValue("txt"));
 		}
+		///<summary>
+		///Saves the ID of the waiting export next to the state of the base class.
+		///</summary>
+		protected override object SaveControlState()
+		{
+			return new Pair(base.SaveControlState(), PendingExportID);
+		}
+		///<summary>
+		///Restores what SaveControlState put on the page.
+		///</summary>
+		protected override void LoadControlState(object inState)
+		{
+			Pair lState = (Pair)inState;
+			base.LoadControlState(lState.First);
+			PendingExportID = (string)lState.Second;
+		}
 		/// <summary>
 		/// Configures the grid view for export. You can alternatively set the ID using the
 		/// GridViewID property. 
@@ -39,7 +73,8 @@
 			GridExporter.GridViewID = inControlID;
 		}
 		///<summary>
-		///A download link saves the file stream to session state, and then makes a callback.
+		///A download link saves the file stream to session state, where it waits under its own ID
+		///beside the exports of other pages, and then makes a callback.
 		///This code honors the format requested with the download.
 		///</summary>
 		protected void ExportButton_Command(object sender, CommandEventArgs e)
@@ -93,26 +128,20 @@
 			lGridView.SettingsPager.Mode = lPagerMode;
 
 			// The stream is held in session until the hidden button's full postback sends it. An
-			// export that is never downloaded stays in session.
-			Session["VallanorExportStream"] = lStream;
-			Session["VallanorExportType"] = lFileType;
+			// export that is never downloaded stays there until newer ones push it out.
+			StorePendingExport(lFileType, lStream);
 		}
 		///<summary>
 		///This is the second phase of the two server request export for update panel to respond to the download request.
 		/// </summary>
 		protected void HiddenExportButton_Command(object sender, CommandEventArgs e)
 		{
-			MemoryStream lStream = (MemoryStream)Session["VallanorExportStream"];
-			// A repeated or unexpected click with no stored stream sends nothing.
-			if (lStream != null)
-			{
-				// The session entries are removed before WriteToResponse, which ends the response
-				// with Response.End; that call aborts the thread, so nothing after it runs.
-				string lFileType = Session["VallanorExportType"].ToString();
-				Session.Remove("VallanorExportStream");
-				Session.Remove("VallanorExportType");
-				WriteToResponse(true, lFileType, lStream);
-			}
+			// The export is taken out of session before WriteToResponse, which ends the response
+			// with Response.End; that call aborts the thread, so nothing after it runs.
+			PendingExport lExport = TakePendingExport();
+			// A repeated or unexpected click with no stored export sends nothing.
+			if (lExport != null)
+				WriteToResponse(true, lExport.FileType, lExport.Stream);
 		}
 		///<summary>
 		///Attaches the stream to the response.
@@ -140,6 +169,45 @@
 			}
 		}
 
+		///<summary>
+		///Adds a finished export to those waiting in session, and remembers its ID for the download.
+		///</summary>
+		private void StorePendingExport(string inFileType, MemoryStream inStream)
+		{
+			List<PendingExport> lPending = (List<PendingExport>)Session[PendingExportsKey] ?? new List<PendingExport>();
+
+			// An earlier export of this control that was never sent is replaced by the new one.
+			lPending.RemoveAll(lItem => lItem.ID == PendingExportID);
+
+			// New exports go to the end of the list, so the oldest is always the first.
+			while (lPending.Count >= MaxPendingExports)
+				lPending.RemoveAt(0);
+
+			PendingExportID = Guid.NewGuid().ToString("N");
+			lPending.Add(new PendingExport { ID = PendingExportID, FileType = inFileType, Stream = inStream });
+			Session[PendingExportsKey] = lPending;
+		}
+		///<summary>
+		///Removes the export this control is waiting for from session and returns it. Returns null
+		///when it was already sent, was dropped, or never existed.
+		///</summary>
+		private PendingExport TakePendingExport()
+		{
+			List<PendingExport> lPending = (List<PendingExport>)Session[PendingExportsKey];
+			if (lPending == null)
+				return null;
+
+			PendingExport lExport = lPending.Find(lItem => lItem.ID == PendingExportID);
+			PendingExportID = null;
+			if (lExport != null)
+				lPending.Remove(lExport);
+
+			if (lPending.Count == 0)
+				Session.Remove(PendingExportsKey);
+
+			return lExport;
+		}
+
 		public void ConfigureRenderBrick(ASPxGridViewExportRenderingEventHandler inHandler)
 		{
 			GridExporter.RenderBrick += inHandler;
@@ -168,6 +236,10 @@
 		[Category("Export Options")]
 		public string FileName { get { return (string)ViewState["FileName"]; } set { ViewState["FileName"] = value; } }
 		/// <summary>
+		/// The ID of the export this control wrote last and has not sent yet. Kept in control state.
+		/// </summary>
+		private string PendingExportID { get; set; }
+		/// <summary>
 		/// Whether PDF will be hidden as an exporting option.
 		/// </summary>
 		[Browsable(true)]
@@ -181,5 +253,17 @@
 		[DefaultValue(false)]
 		[Category("Export Options")]
 		public bool ShowFixed { get; set; }
+
+		/// <summary>
+		/// A finished export that waits in session for its download. It is serializable because
+		/// the session may be kept outside the process.
+		/// </summary>
+		[Serializable]
+		private class PendingExport
+		{
+			public string ID { get; set; }
+			public string FileType { get; set; }
+			public MemoryStream Stream { get; set; }
+		}
 	}
 }
